With Profile = Formula, the tile's shape has to be typed by hand as text. Ready formulas appear only as examples inside the help text, so trying one means copying it out character by character. Let users pick the default shape or one of those three examples from a short list next to the formula, and have it written into the formula so it can be edited further. The list should show which ready formula is in use, or that it is the user's own. Typed formulas, defaults and saved settings must stay as they are, and the formula's help should mention the list.

Expression is a plain string property that starts as "H * smoothstep(0, 1, t)" and appears when Profile is Formula. Its help text names a long list of variables and ends with three formulas worth trying: H*t^2, a three-lobed one with cos(3*a), and H*sin(pi*t). They exist only as prose. Anyone who wants to see what the lobed tile looks like has to retype a formula with nested brackets, and anyone who has replaced the default has to remember it to get back. The gap is an input aid, not a missing capability of the formulas themselves.

I want a choice that fills the formula in, so I add an enum property, FormulaExample, with the values Custom, SmoothHill, Spike, ThreeLobes and Ring. It holds no state of its own. Reading it compares Expression with the ready formulas, and setting it writes the matching text into Expression. The layout compiles s.Expression and nothing else, so a picked example reaches the geometry the same way as a typed one and nothing downstream needs to learn about the choice.

Two alternatives come to mind. A new Profile value per shape would need handling wherever the profile is tested against GeoProfile.Expression, and the user would lose the editable text. A type converter that offers standard values on Expression itself would be smaller, but it only helps where the editor honours converters, and I would have to check that for the page. Profile is already an enum setting on this class, so another enum is the safer bet for the user interface. Whether the formula box redraws immediately after a pick still has to be checked there; ShowWhen suggests that settings are already re-evaluated after a change.

Because the value is derived, it must not be saved. I mark it XmlIgnore, so the XML form of the settings gains no element and older data loads as before. Code that copies properties generically, if there is any, stays safe in either order: an example value yields the same formula that Expression carries, and Custom writes nothing. The ready texts live in one array in the same order as the enum, with null in the Custom slot, and both comments state that dependency since a reordering would silently mislabel shapes.

Spacing deserves care. The help writes H*t^2 while the default is written with spaces, so I strip spaces on both sides before comparing. A hand-typed "H*t^2" then reads as Spike, and setting Spike again leaves the user's own spacing alone, because the setter skips a value that already applies. A formula that is equivalent but written differently, such as "H*t*t", reads as Custom, which is honest enough. A null Expression also reads as Custom. Picking Custom while a ready formula is in place changes nothing, so the list still names that formula until the text is edited; the description says that Custom keeps the text.

Take a fresh GeoSettings with a height of 1 mm. Today the formula gives 0.5 mm at t = 0.5, and getting the spike means typing it. With the new property the fresh object reads SmoothHill; setting Spike makes Expression "H * t^2", which gives 0.25 mm at the same point, and Ring makes it "H * sin(pi * t)", which reaches the full 1 mm there and returns to 0 at the top. If Expression is "H*t^3", FormulaExample reads Custom and assigning Custom leaves that string untouched.

A test should pin that round trip for every non-Custom value, that a new object reads SmoothHill, that the unspaced formulas quoted in the help are recognised, that Custom and a repeated pick leave Expression alone, and that serialised settings contain no FormulaExample element. Compiling each ready text with the tile variables would also guard against a typo in the array. The help for the formula gains one sentence pointing at the list, and the header comment records that the property stores nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the tile's height, scale and formula. Height enters several border and pull decisions
  * elsewhere (FlatAtZeroWanted, EdgeOverhangUsed, CutMargin), and tile scale is offered only where
- * ShowsTileScale allows it.
+ * ShowsTileScale allows it. FormulaExample stores nothing of its own: it reads and writes
+ * Expression.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,12 @@
 
 namespace AdvancedSurfaceTools
 {
+    /// <summary>Ready tile formulas; the order is that of GeoSettings.ExampleFormulas.</summary>
+    public enum GeoFormulaExample
+    {
+        Custom, SmoothHill, Spike, ThreeLobes, Ring
+    }
+
     /// <summary>Tile height, scale and formula.</summary>
     public partial class GeoSettings
     {
@@ -46,6 +53,39 @@
         [ShowWhen(nameof(ShowsTileScale))]
         [GeoModes(GeoKind.Tiles, GeoKind.CustomTile)]
         public bool ScaleHeight { get; set; } = true;
+        /// <summary>Same order as GeoFormulaExample; Custom has no text of its own.</summary>
+        private static readonly string[] ExampleFormulas =
+        {
+            null,
+            "H * smoothstep(0, 1, t)",
+            "H * t^2",
+            "H * smoothstep(0, 1, t) * (0.6 + 0.4 * cos(3 * a))",
+            "H * sin(pi * t)"
+        };
+        /// <summary>
+        /// Not saved: found by comparing Expression with the ready formulas, spaces aside.
+        /// </summary>
+        [XmlIgnore]
+        [Category(TileCat)]
+        [DisplayName("Formula example")]
+        [Description("Fills the formula with a ready one, which can then be edited. Custom = your own formula; choosing it keeps the text as it is.")]
+        [ShowWhen(nameof(Profile), GeoProfile.Expression)]
+        [GeoModes(GeoKind.Tiles)]
+        public GeoFormulaExample FormulaExample
+        {
+            get
+            {
+                string formula = Expression?.Replace(" ", "");
+                for (int i = 1; i < ExampleFormulas.Length; i++)
+                    if (ExampleFormulas[i].Replace(" ", "") == formula) return (GeoFormulaExample)i;
+                return GeoFormulaExample.Custom;
+            }
+            set
+            {
+                if (value != GeoFormulaExample.Custom && value != FormulaExample)
+                    Expression = ExampleFormulas[(int)value];
+            }
+        }
         /// <summary>
         /// Used only with Profile = Formula; ApplyPreset copies it only from a preset with that
         /// profile.
@@ -53,7 +93,7 @@
         [Category(TileCat)]
         [DisplayName("Formula (mm)")]
         [Description("Profile = Formula: height in mm at a point of the tile. Variables: t (0 at the cell edge … 1 at the top), d (distance to the cell edge, mm), r (distance to the apex, mm), a (angle around the apex, radians), lx, ly (position from the cell centre along the lattice X / Y, mm), x, y (position on the faces, mm), H (the tile's height after modifiers), T (top size 0…0.95), c (cell size), rank (0…1, differs per cell), cx, cy (cell centre), L (the length around a closed surface, else 0). " +
-            "The cell edge is always at 0, so neighbouring cells meet. Functions as for a layer formula, e.g. H*t^2, H*smoothstep(0,1,t)*(0.6+0.4*cos(3*a)), H*sin(pi*t).")]
+            "The cell edge is always at 0, so neighbouring cells meet. Functions as for a layer formula, e.g. H*t^2, H*smoothstep(0,1,t)*(0.6+0.4*cos(3*a)), H*sin(pi*t). Formula example fills in a ready one.")]
         [ShowWhen(nameof(Profile), GeoProfile.Expression)]
         [GeoModes(GeoKind.Tiles)]
         public string Expression { get; set; } = "H * smoothstep(0, 1, t)";
